A message that must be the only one is protected only by its place in the list. If it comes first, it is shown and an ordinary message already waiting further down follows it. If another message was showing when it became pending, it may be dropped or may appear straight afterwards, again depending on position.

Such a message should be marked complete unshown whenever an ordinary message is waiting anywhere, or another manager's message has appeared since the queue was last empty. Among several such messages, the first in order still wins, and one manager's own successive messages still all appear.

The loop walks the managers in list order and keeps one boolean, appearedAchievementMessage, which is declared inside the pass and starts as false each time. A manager with a pending message is dropped through AchievementShowingComplete only when MustBeTheOnly returns true and that boolean is already set. So the question the code really asks is whether something was shown earlier in this very pass, which is narrower than whether this message would be the only one.

The first gap is about what comes later in the list. Take two managers, an exclusive one at index 0 and an ordinary one at index 1, both pending when the pass begins. At index 0 the boolean is false, so the exclusive message is shown. The loop then reaches index 1, finds the ordinary message and shows that too. The message that had to be alone is followed directly by another one that was already waiting. Swap the two entries and the same state gives the opposite result: the ordinary message is shown and the exclusive one is dropped.

The second gap is the pass boundary. The loop waits for a show coroutine to finish, so new messages can become pending in the meantime. Suppose only the ordinary message at index 1 is pending at first, and the exclusive one at index 0 becomes pending while it is on screen. The pass ends, the boolean starts again as false, and the exclusive message appears right after the ordinary one. With the exclusive manager behind the ordinary one, the same timing leads to a drop. A pass that showed something skips the pause at the end, so nothing separates the two messages except the end of a for loop.

What I need is a unit larger than a pass. I call it a run: it starts with the first message shown and lasts until a pass finds nothing pending at all. Within a run messages follow one another back to back, which is the situation MustBeTheOnly presumably exists to prevent. I keep the managers shown during the run in a list, shownMessageUIManagers, and judge an exclusive message against that list as well as against what is still waiting.

The simplest alternative would be to move the existing boolean out of the while loop. That goes wrong for an exclusive manager with several messages queued. Today its first message is shown in one pass and its second in the next, because the boolean resets. A boolean that survives would make the manager's own first message count against its second and silently discard it. Remembering which managers were shown lets me ignore the manager's own entry, so those messages keep appearing.

Another option is to sort the inspector list so that exclusive managers come last. That covers the case where both are pending at once, but it relies on everyone who sets up the list knowing an unwritten rule, and it ties display priority to exclusivity. It also leaves the pass boundary untouched: once the boolean has been reset, an exclusive message that is still queued is shown in the next pass wherever its manager stands, provided nothing before it is shown.

For messages still waiting, I look through the whole list at the moment an exclusive one comes up, and count only managers that have a message and do not themselves demand to be alone. Leaving out the exclusive ones matters. If two exclusive messages were both pending and each gave way to the other, neither would ever be seen. With the narrower test the first in list order is shown, and the second is then dropped because another manager has appeared in the run. That is also what the present code does with two such messages in one pass.

Running the first example through the new condition, the exclusive manager at index 0 finds the ordinary one pending, MustGiveWay returns true, and AchievementShowingComplete is called without a show. The ordinary message at index 1 is then shown in the same pass. In the second example the ordinary manager is in shownMessageUIManagers when the next pass reaches index 0, so the exclusive message is dropped there too. In both cases the outcome no longer changes when the entries trade places.

Deciding when a run ends needs care. A pass can now drop a message without showing any, which could not happen before, since a drop required an earlier show in the same pass. If such a pass ended the run, a manager with another queued message would have the first dropped and the next shown a frame later. So I track hasPendingMessage separately from appearedAchievementMessage, and clear the list only when a pass meets no pending message whatsoever.

The pause at the end stays tied to appearedAchievementMessage. A pass that only drops messages therefore yields for a frame, just as an empty pass does. That matters because I can't tell from here whether AchievementShowingComplete clears one message or the whole queue. If a manager still reports a message after being completed, the loop tries again on the next frame instead of spinning within the current one.

Since the run now lives in a field, it outlasts the coroutine, whereas the old boolean was local to it. If the loop is stopped halfway through a run and started again, stale entries would count against a fresh exclusive message. Clearing the list at the start of the coroutine covers every restart in one place, and keeps a newly started loop free of history, as it is now.

The wider check calls HasAchievementMessage and MustBeTheOnly more often than before, and on managers the loop has not reached yet. Their names suggest plain queries without side effects, but that still has to be checked in the concrete managers. I keep the order in which the loop asks them, so MustBeTheOnly is asked only of a manager that has a message. Empty list entries are passed over quietly in the new check.

There is one limit I accept. If an exclusive message is already on screen when an ordinary one becomes pending, the ordinary one still follows it. Nothing could have been known beforehand, and dropping the ordinary message would lose something that never asked to be alone. The comments that describe the rule in terms of a single scan become false, so the one at the top of the class, the one on the boolean and the Russian one in the drop branch all have to change with the logic.

A test should use fake managers with a settable pending count and record which are shown and which are completed. It should pin down the exclusive and ordinary pair in both list orders, an exclusive message arriving while an ordinary one is showing, two exclusive managers pending together, and one exclusive manager with two queued messages, both of which must be shown. One more case should let the queue empty for a pass and then check that a new exclusive message appears normally.

@@ -3,8 +3,10 @@
  * inspector. Enabling starts a coroutine that loops until stopped and scans the list in order.
  * When a manager has a pending message, every shown message is hidden first, and the loop then
  * waits for that manager's show coroutine to finish. A manager whose MustBeTheOnly returns true is
- * marked complete without being shown if another message already appeared earlier in the same
- * scan. Disabling stops the loop and hides all messages without animation, and destroying the
+ * marked complete without being shown if a message of another manager already appeared in the same
+ * run, or if a message that may share the run is pending anywhere in the list. A run lasts until a
+ * scan finds nothing pending.
+ * Disabling stops the loop and hides all messages without animation, and destroying the
  * object also stops the loop.
  */
 using System.Collections;
@@ -24,6 +26,11 @@
     /// </summary>
     private Coroutine checkAchievementsCoroutine;
     /// <summary>
+    /// Managers whose messages were shown in the current run. A run starts with the first shown
+    /// message and ends when a pass finds nothing pending.
+    /// </summary>
+    private List<BaseAchievementMessageUIManager> shownMessageUIManagers = new List<BaseAchievementMessageUIManager>();
+    /// <summary>
     /// Passed as the delay argument to every show coroutine, 1 second.
     /// </summary>
     private float betweenMessagesDelay = 1f; 
@@ -60,12 +67,17 @@
 
     private IEnumerator CheckAchievementsCoroutine()
     {        
+        // A restarted loop begins a new run, whatever was shown before it was stopped.
+        shownMessageUIManagers.Clear();
+
         // Each pass walks every manager in list order.
         while (true)
         {
-            // Set once a message is shown in this pass. Any later manager that must be the only
-            // message is then skipped for this pass.
+            // Set once a message is shown in this pass. A pass without one has to pause at its end.
             bool appearedAchievementMessage = false;
+            // Set once any manager has a pending message in this pass, even if it is not shown. A
+            // pass without one ends the run.
+            bool hasPendingMessage = false;
 
             for (int i = 0; i < achievmentMessageUIManagers.Count; i++)
             {
@@ -75,14 +87,21 @@
                 {
                     if (achievmentMessageUIManager.HasAchievementMessage())
                     {
-                        if (achievmentMessageUIManager.MustBeTheOnly() && appearedAchievementMessage)
+                        hasPendingMessage = true;
+
+                        if (achievmentMessageUIManager.MustBeTheOnly() && MustGiveWay(achievmentMessageUIManager))
                         {
-                            //уже был появившийся достижении требующий что он был одним. Так что сбрасываем и переходим дальше
+                            //другое достижение уже появилось или ожидает показа, а это должно быть единственным. Так что сбрасываем и переходим дальше
                             achievmentMessageUIManager.AchievementShowingComplete();
                         }
                         else
                         {
                             appearedAchievementMessage = true;
+
+                            if (!shownMessageUIManagers.Contains(achievmentMessageUIManager))
+                            {
+                                shownMessageUIManagers.Add(achievmentMessageUIManager);
+                            }
 
                             // Hides the message of every manager in the list, with animation,
                             // before this one starts.
@@ -105,6 +124,13 @@
             //Пауза если не была выведена нужная информация, дабы не затратить рессурсы
             if (appearedAchievementMessage == false)
             {
+                // A pass that only dropped messages does not end the run, so that the next message
+                // of a dropped manager is judged in the same way.
+                if (hasPendingMessage == false)
+                {
+                    shownMessageUIManagers.Clear();
+                }
+
                 // Without this yield, a pass with nothing shown, such as an empty list, would loop
                 // again in the same frame and never return control.
                 yield return null;
@@ -113,6 +139,51 @@
     }
 
     /// <summary>
+    /// Tells whether a message that must be the only one has to be dropped, because it would share
+    /// the run with another message.
+    /// </summary>
+    private bool MustGiveWay(BaseAchievementMessageUIManager onlyMessageUIManager)
+    {
+        return HasOtherMessageAppeared(onlyMessageUIManager) || HasOrdinaryMessagePending();
+    }
+
+    /// <summary>
+    /// Tells whether a different manager has shown a message in the current run. Earlier messages
+    /// of the given manager itself do not count.
+    /// </summary>
+    private bool HasOtherMessageAppeared(BaseAchievementMessageUIManager onlyMessageUIManager)
+    {
+        for (int i = 0; i < shownMessageUIManagers.Count; i++)
+        {
+            if (shownMessageUIManagers [i] != onlyMessageUIManager)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether any manager in the list has a pending message that need not be the only one.
+    /// Messages that must be the only one do not count, or two of them would drop each other.
+    /// </summary>
+    private bool HasOrdinaryMessagePending()
+    {
+        for (int i = 0; i < achievmentMessageUIManagers.Count; i++)
+        {
+            BaseAchievementMessageUIManager achievmentMessageUIManager = achievmentMessageUIManagers [i];
+
+            if (achievmentMessageUIManager && achievmentMessageUIManager.HasAchievementMessage() && !achievmentMessageUIManager.MustBeTheOnly())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Asks every manager in the list to hide its message, with or without animation. Null entries
     /// are logged and skipped.
     /// </summary>
